The debug Attack FX button cannot recover from an interrupted effect. If it is pressed again while an effect is still playing, the new effect starts on top of the old one without stopping it. If the button is disabled mid-effect, the game stays paused with the arms and sight hidden. If the sequencer never reports that it has finished, the button waits forever. Any interruption should leave the scene as it was, so that testing can go on without reloading the quest. Cancelling should not trigger the parent menu's continuation, and a stuck effect should end after a time limit.

The button runs a small state machine. `Do` hides `QuestObj.goArms`, works out the attacker and target from `QuestDebug.attackFXFrom` and `attackFXTo`, backs up unit positions and sets `state` to `forward`. On the next frame `Update` calls `StartAttack`. That sets `QuestDebug.pause`, hides `goSight` and starts the sequencer. The `attack` step then polls `sequencer.IsPlaying(false)` until it is false, calls `EndAttack`, which restores everything and calls the parent `_DebugButtonSub.Do`, and finally passes through `back` to `none`.

That flow is only correct when it runs from start to finish without interruption, and a debug tool is interrupted all the time. `Do` never looks at `state`. Take a press with From 11, To 2 and 3 shots. Side 1, slot 1 attacks side 0, slot 2, with damages {10,10,10}. Press again while that is still playing. `Do` backs up the positions in the middle of the attack and sets `state` back to `forward`. On the next frame `StartAttack` calls `sequencer.Do` while the old sequence is still running, and nothing called `Stop` in between. The `attack` step then waits on a sequencer that plays two overlapping requests, and only the final `EndAttack` cleans up.

The second gap is disabling. `Update` does not run on a disabled component, and the debug menu probably hides its buttons when it closes. If that happens in `forward` or `attack`, nothing ever sets the arms and sight active again or clears `QuestDebug.pause`. The game is left frozen with half its objects hidden. There is no `OnDisable` today.

The third gap is the wait itself. The `attack` case has no exit other than `IsPlaying(false)` going false. If a sequence never ends, perhaps because of a bad `attackFromType` and `attackColor` pairing or a missing effect, the button sits in `attack` forever with the game paused.

I want a single cancel path that undoes exactly what has been done so far, and nothing more. The cleanup in `EndAttack` does four things in order: show the arms, show the sight, stop the sequencer, and clear pause unless `effectTestOnlyMode` is set. Only the first of these belongs to `Do`. The other three belong to `StartAttack`. In the `forward` state the sight has not been hidden, the sequencer has not been started and pause has not been set by this button. Showing the sight there could show something that was hidden for another reason, and clearing pause could undo a pause the user set by hand. So I factor the cleanup into `RestoreScene(bool bStarted)`. It always shows the arms, and only when `bStarted` is true does it run the sight, `Stop` and pause steps, in the same order as today. `EndAttack` calls it with `true`, so the normal end behaves exactly as before and then still calls the parent's `Do`.

`CancelAttack` calls `RestoreScene(state == STATE.attack)` and sets `state` to `none`. It does not call the parent's `_DebugButtonSub.Do`. That call exists so the debug menu can continue after a finished attack, and a cancel is not a finish. Doing it on cancel, and especially from `OnDisable`, could probably reopen or advance a menu that is being closed. Cancel also does not back up positions. When cancel comes from a re-press, `Do` backs them up right after. When it comes from disabling, the next `Do` will back them up anyway. This also keeps the disable path, which can run while the scene is being torn down, as small as possible. For the same reason I test `goArms` and `goSight` with Unity's overloaded bool before calling `SetActive`. On a destroyed object that call would throw, and `OnDisable` also fires on unload.

`Do` cancels first when `state` is `forward` or `attack`, then goes on as before. In `back`, cleanup has already run, so nothing needs undoing. `OnDisable` uses the same test.

For the timeout, `StartAttack` records `Time.realtimeSinceStartup`, and the `attack` case ends when the sequencer is done or more than `ATTACK_TIMEOUT_SEC` (30 seconds) has passed. I use real time and not `Time.time` because the whole point of this step is that the game is paused. `QuestDebug.pause` may not touch `timeScale`, but real time is correct either way. A timed-out effect goes through the normal `EndAttack`, parent call included. From the menu's point of view the attack has ended, and `sequencer.Stop()` inside the restore cuts the stuck sequence. A warning is logged so the timeout is not silent. With the earlier example, a sequence that never finishes now ends after 30 seconds: arms and sight are shown, and pause is cleared unless `effectTestOnlyMode` is set. Today it stays paused for good.

I also move `state = STATE.back` before `EndAttack` in the `attack` case. Today the state changes after `EndAttack` returns, and `EndAttack` calls the parent's `Do`. If that parent ever ends up calling this button's `Do`, which still has to be checked, the new guard would see `attack` and cancel from inside the cleanup. The trailing assignment would also overwrite the `forward` that the new `Do` set. Setting `back` first avoids both problems. The position backup still runs after `EndAttack`, as it does now.

Both header comments describe the lifecycle, so they need to mention cancellation and the time limit, and the `attack` case comment needs to name the timeout. The `none → forward → attack → back → none` sequence still holds for an uninterrupted run.

A test should cover four cases. Pressing twice during `attack` calls `sequencer.Stop()` once before the second `sequencer.Do`. Disabling the button in `forward` shows the arms again but leaves `goSight` and `QuestDebug.pause` alone. Disabling in `attack` restores all three and does not call the parent. A sequencer that always reports playing reaches `none` after the timeout, with the parent called once.

@@ -3,7 +3,9 @@
  * From/To/Shots/Type/Color buttons. Do works out the attacker and the target and arms a small
  * state machine. On later frames Update starts the sequencer, waits for it to finish, restores
  * unit positions and goes back to idle. While the effect plays, the game is paused and the arms
- * and sight objects are hidden.
+ * and sight objects are hidden. Pressing the button again while an effect is in progress, or
+ * disabling it, cancels the effect and restores the scene. An effect that never finishes is
+ * ended after ATTACK_TIMEOUT_SEC real seconds.
  */
 using UnityEngine;
 
@@ -20,14 +22,19 @@
 	}
 	/// <summary>
 	/// The steps go none → forward → attack → back → none. Each step moves forward in Update, so
-	/// starting the attack waits one frame after Do.
+	/// starting the attack waits one frame after Do. A cancel in forward or attack goes straight
+	/// back to none.
 	/// </summary>
 	STATE state;
 	int				m_iAttackSide;
 	int				m_iAttackZenmaroidIdx;
 	int				m_iTargetZenmaroidIdx;
 	int				m_iShotNum;
+	float			m_fAttackStartTime;
 	QuestFXSequencer	sequencer;
+
+	// Longest time the attack step may last before it is ended by force, in real seconds.
+	const float		ATTACK_TIMEOUT_SEC = 30.0f;
 
 	void Start()
 	{
@@ -43,13 +50,16 @@
 			state = STATE.attack;
 			break;
 		case STATE.attack:
-			// The attack step lasts until the sequencer reports it is no longer playing. EndAttack
-			// then runs once, because the state changes at once.
+			// The attack step lasts until the sequencer reports it is no longer playing, or until
+			// ATTACK_TIMEOUT_SEC has passed. EndAttack then runs once, because the state changes
+			// before it is called.
 			bool bFinished = !sequencer.IsPlaying(false);
-			if (bFinished) {
+			bool bTimedOut = Time.realtimeSinceStartup - m_fAttackStartTime > ATTACK_TIMEOUT_SEC;
+			if (bFinished || bTimedOut) {
+				if (!bFinished) Debug.LogWarning( "DebugEffectButton: attack timed out after " + ATTACK_TIMEOUT_SEC + " sec.");
+				state = STATE.back;
 				EndAttack();
 				QuestShowBattle.m_posZenmaroid = QuestBattleCommon.BackupZenmaroidPos();
-				state = STATE.back;
 			}
 			break;
 		case STATE.back:
@@ -61,6 +71,9 @@
 	public void Do()
 	{
 		if (goEffect != null) {
+			// Pressing the button again while an effect is still in progress cancels it first, so
+			// the scene is restored before the new effect is set up.
+			if (state == STATE.forward || state == STATE.attack) CancelAttack();
 			QuestObj.goArms.SetActive(false);
 			// attackFXFrom holds the side in its tens digit and the slot in its ones digit, e.g.
 			// 11 gives side 1, slot 1.
@@ -80,6 +93,7 @@
 	void StartAttack()
 	{
 		QuestDebug.pause = true;
+		m_fAttackStartTime = Time.realtimeSinceStartup;
 
 		QuestObj.goSight.SetActive(false);
 
@@ -95,15 +109,39 @@
 
 	void EndAttack()
 	{
-		QuestObj.goArms.SetActive(true);
+		RestoreScene( true);
+		_DebugButtonSub	cDebugButtonSub = transform.parent.gameObject.GetComponent<_DebugButtonSub>();
+		// Calls the parent's Do when the attack ends, so the debug menu can continue.
+		if (cDebugButtonSub) cDebugButtonSub.Do();
+	}
 
-		QuestObj.goSight.SetActive(true);
+	void OnDisable()
+	{
+		// Update does not run on a disabled button, so an effect in progress would leave the game
+		// paused with the arms and sight hidden. The scene is restored here instead.
+		if (state == STATE.forward || state == STATE.attack) CancelAttack();
+	}
+
+	// Undoes what has been done so far without telling the parent, because the attack did not end.
+	void CancelAttack()
+	{
+		Debug.Log( "DebugEffectButton.CancelAttack()");
+		RestoreScene( state == STATE.attack);
+		state = STATE.none;
+	}
+
+	// Brings back what Do and StartAttack changed. bStarted tells whether StartAttack has run,
+	// i.e. whether the sight was hidden, the sequencer started and the game paused by this button.
+	void RestoreScene( bool bStarted)
+	{
+		if (QuestObj.goArms) QuestObj.goArms.SetActive(true);
+
+		if (!bStarted) return;
+
+		if (QuestObj.goSight) QuestObj.goSight.SetActive(true);
 
 		sequencer.Stop();
 		// In effect-test-only mode the game stays paused after the attack.
 		if (!QuestDebug.effectTestOnlyMode) QuestDebug.pause = false;
-		_DebugButtonSub	cDebugButtonSub = transform.parent.gameObject.GetComponent<_DebugButtonSub>();
-		// Calls the parent's Do when the attack ends, so the debug menu can continue.
-		if (cDebugButtonSub) cDebugButtonSub.Do();
 	}
 }
